A user control can be given its own language with SetLangID, but only LangID respects it. GetString and all the SetString overloads still go to the hosting page, so texts come out in the page's language, and fail altogether when the control has no page. User controls nested inside it ignore the setting too. We want a language set on a control to govern all its localized text and that of the user controls within it, page or no page. Translating list entries this way must leave their values alone. Controls with no language set should behave as today.

SetLangID stores a number in _langID, and the LangID property returns that number instead of asking the page. That is the whole effect of the call. GetString(string) casts Page to WebControls.Page and asks it for the text, and every SetString overload does the same cast and passes the control on. None of them looks at _langID, so the language a caller chose never reaches the text the user reads.

Take a page whose language is 1 and a control on which SetLangID(2) is called. Under the present lines LangID gives 2, but GetString("Edit") is answered by the page without the 2 ever being passed, so presumably in language 1. SetString on a label whose text is "Edit" ends the same way. Code in a subclass that mixes LangID with GetString can therefore produce output in two languages at once.

The second half of the problem is the page itself. With Page null, the cast yields null and the GetString call on it throws a NullReferenceException, even though the control has been told exactly which language to use. This is not far-fetched: the workbook web service builds a SpreadsheetView itself, and a control created there probably has no page around it. The comment serialiser already passes a language id to the static GetString overload, which shows that a lookup by explicit id is an established route in this program.

The core of the solution is to tell a chosen language apart from one read off the page. At present _langID holds both: the value from SetLangID, or the page's value cached on first use. If GetString simply tested _langID against -1, its route would depend on whether somebody had happened to read LangID earlier. I do not want such an order dependency, so the chosen language gets its own field, _ownLangID, and _langID keeps only the cached page value.

Nested controls matter as well. A control with language 2 may contain further user controls, and each of those currently takes LangID from the page, so a composite ends up half translated. I could have SetLangID push the value down to its children, but children added later would miss it, and a child with its own choice would be overwritten. Looking upwards at the moment of use avoids both. ExplicitLangID starts at the control itself, follows Parent, and returns the first language set on a user control of this class, or -1 if there is none.

The order of that walk gives the sensible precedence. An inner control with SetLangID(3) inside an outer one with 2 uses 3, while a sibling with nothing set uses 2. Plain containers in between, such as panels, are passed over because they are not of this class. The walk runs on every lookup, but it is a short chain of property reads, and I prefer that to a cached answer that goes stale when the outer language changes or the control moves to another parent.

LangID asks ExplicitLangID first and falls back to the page only when it gets -1. The fallback keeps its cache as it is. One detail of the present behaviour has to survive: calling SetLangID(-1) makes the next read of LangID consult the page afresh. With two fields, resetting only the new one would bring back an old cached page value, so SetLangID also puts _langID back to -1.

GetString(string) then has two routes. With an explicit language it calls the static overload with that id, which needs no page instance; without one it calls the page exactly as before. In the example, GetString("Edit") becomes a lookup with 2, and the same call on a control with no page returns a text where it used to throw. I keep the page route rather than always passing LangID, because the page's own GetString may do something beyond a lookup by id, and controls that never set a language should not notice any of this.

The SetString overloads need more thought, since the page does the work for them and offers no way here to hand it a language. When a language is explicit, the control therefore has to do the replacement itself. I treat the current text as the key: the Text of a check box, button or label, the named attribute of an HTML control, and the text of each entry in a select or drop-down list. The page versions probably follow the same convention, given that they receive nothing but the control and, in one overload, an attribute name, but this should be checked against them before merging.

Empty keys deserve care. An attribute that is not present reads as null, and list entries with blank text are common as a "nothing selected" row. Translate hands null and empty text straight back and never looks them up, so a blank entry stays blank and a missing attribute does not turn into a lookup for a null key.

List entries have a trap of their own. In ASP.NET, a ListItem without an explicit Value reports its Text as the value. If only Text changes from "Edit" to its translation, the posted value silently changes with the language too, and code comparing it against the key breaks. TranslateItems reads the value first, replaces the text, and writes the value back. An entry with text "Edit" and no value ends up with translated text and the value "Edit"; one that already has the value "7" keeps "7".

The change in results is deliberate but real. Any caller that sets a language today and still receives page-language strings will receive strings in the chosen language, and user controls nested inside will report that language from LangID. That is the purpose, but existing SetLangID calls are worth a look for any that relied on the split. Culture remains forwarded to the page, as the opening comment says: nothing in these lines maps a language id to a CultureInfo, and inventing such a mapping would be a guess.

Signatures all stay as they are, and the additions are private, so subclasses and callers compile unchanged. The opening comment does need correcting, because it states that only DataEngine works without a page. That stops being true for localized text once a language is set. The remark in LangID about the cached value also has to describe the two sources correctly.

Tests should pin down the precedence first: own language over outer, outer over page, page when nothing is set, and SetLangID(-1) returning to a fresh page value. A control with no page and language 2 should give the same text from GetString as the static overload called with 2. For the SetString family I would cover one text control, an attribute that is absent, and a list with a blank entry, an entry without a value and an entry with one, asserting that all three values survive. A last case should read LangID on an inner control before the outer one gets its language, and check that the inner one follows afterwards.

@@ -2,9 +2,10 @@
  * Base class for the site's user controls. Almost every context property, including the data
  * engine, open workbooks, user data, culture, localized strings and credential lists, is forwarded
  * to the hosting page by casting Page to WebControls.Page. The forwarded values are also exposed
- * through the IContext and IReportContainer interfaces. Only DataEngine works without a page, by
- * reading the session instead; the other forwarding members need the control to sit on a
- * WebControls.Page.
+ * through the IContext and IReportContainer interfaces. DataEngine works without a page, by
+ * reading the session instead. The language and the localized strings come from the page only while
+ * no language is set through SetLangID on this control or on a user control around it; with one set
+ * they need no page. The other forwarding members need the control to sit on a WebControls.Page.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 		/// page on first use.
 		/// </summary>
 		private int _langID = -1;
+		/// <summary>
+		/// The language chosen for this control through SetLangID, or -1 when none was chosen. Kept
+		/// apart from _langID, which only caches the page's language.
+		/// </summary>
+		private int _ownLangID = -1;
 
         /// <summary>
         /// A parameterless constructor lets ASP.NET create the control; it takes the logger from
@@ -178,6 +184,9 @@
 
         public string GetString(string str)
         {
+            int lang = ExplicitLangID;
+            if (lang != -1)
+                return GetString(str, lang);
             return ((WebControls.Page)Page).GetString(str);
         }
 
@@ -192,44 +201,109 @@
 
         public void SetString(HtmlControl ctrl, string attrName)
         {
-            ((WebControls.Page)Page).SetString(ctrl,attrName);
-
+            if (ExplicitLangID != -1)
+                ctrl.Attributes[attrName] = Translate(ctrl.Attributes[attrName]);
+            else
+                ((WebControls.Page)Page).SetString(ctrl,attrName);
         }
         public void SetString(CheckBox ctrl)
         {
-            ((WebControls.Page)Page).SetString(ctrl);
+            if (ExplicitLangID != -1)
+                ctrl.Text = Translate(ctrl.Text);
+            else
+                ((WebControls.Page)Page).SetString(ctrl);
         }
         public void SetString(Button ctrl)
         {
-            ((WebControls.Page)Page).SetString(ctrl);
+            if (ExplicitLangID != -1)
+                ctrl.Text = Translate(ctrl.Text);
+            else
+                ((WebControls.Page)Page).SetString(ctrl);
         }
         public void SetString(Label ctrl)
         {
-            ((WebControls.Page)Page).SetString(ctrl);
+            if (ExplicitLangID != -1)
+                ctrl.Text = Translate(ctrl.Text);
+            else
+                ((WebControls.Page)Page).SetString(ctrl);
         }
         public void SetString(HtmlSelect ctrl)
         {
-            ((WebControls.Page)Page).SetString(ctrl);
+            if (ExplicitLangID != -1)
+                TranslateItems(ctrl.Items);
+            else
+                ((WebControls.Page)Page).SetString(ctrl);
         }
         public void SetString(DropDownList ctrl)
         {
-            ((WebControls.Page)Page).SetString(ctrl);
+            if (ExplicitLangID != -1)
+                TranslateItems(ctrl.Items);
+            else
+                ((WebControls.Page)Page).SetString(ctrl);
         }
 
         protected int LangID
         {
             get {
-                // The page's value is read once and then cached. After SetLangID the page is no
-                // longer consulted, unless the value is set back to -1.
+                // A language set on this control or around it wins, and no page is consulted.
+                int lang = ExplicitLangID;
+                if (lang != -1)
+                    return lang;
+                // The page's value is read once and then cached until SetLangID is called.
                 if (_langID == -1)
                     _langID = ((WebControls.Page)Page).LangID;
                 return _langID; 
             }
         }
 
+        /// <summary>
+        /// Sets the language for this control and for the user controls nested in it that have no
+        /// language of their own. The value -1 goes back to the surrounding language.
+        /// </summary>
         public void SetLangID(int lang)
         {
-            _langID = lang;
+            _ownLangID = lang;
+            // Drops the cached page value, so that going back to -1 reads the page again.
+            _langID = -1;
+        }
+
+        /// <summary>
+        /// The language set through SetLangID on this control or on the nearest user control
+        /// around it, or -1 when the page decides.
+        /// </summary>
+        private int ExplicitLangID
+        {
+            get
+            {
+                for (System.Web.UI.Control ctrl = this; ctrl != null; ctrl = ctrl.Parent)
+                {
+                    UserControl userControl = ctrl as UserControl;
+                    if (userControl != null && userControl._ownLangID != -1)
+                        return userControl._ownLangID;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a control's current text as a string key. Empty texts are not keys and are
+        /// returned as they are.
+        /// </summary>
+        private string Translate(string key)
+        {
+            return string.IsNullOrEmpty(key) ? key : GetString(key);
+        }
+
+        private void TranslateItems(System.Web.UI.WebControls.ListItemCollection items)
+        {
+            foreach (System.Web.UI.WebControls.ListItem item in items)
+            {
+                // An item without a value of its own reports its text as the value, so the value
+                // is kept explicitly and does not change with the language.
+                string value = item.Value;
+                item.Text = Translate(item.Text);
+                item.Value = value;
+            }
         }
 
         #endregion
